The XP gauge only shows progress as a fill level, and the icon shows nothing but "XP" or the pending count. A player cannot find out their level, how much XP they have, how much the next level needs or how far away it is. The gauge is also too thin to judge by eye.

Pointing at the icon or the gauge should show a small panel with the current level, exact XP against the amount needed, the percentage, the XP still to go, and whether boons are waiting. It should appear and disappear smoothly, stay on screen, and never stay visible while the HUD is hidden.

Update draws three things. It sets the gauge fill with Mathf.Clamp01((float)st.Xp / BoonCfg.NeedForNext(st.Level)). It sets the icon label to "XP" or to st.Pending.ToString(). It animates the icon while boons are pending. The level never appears anywhere, and the exact XP figures only feed the fill. The bar is BoonCfg.XpBarWidth pixels wide and as tall as the food bar, with tick marks at the quarters. From that a player can tell roughly a third, but not 347 of 400. There is a _count text built for a separate count line, but Update always hides it and the comment says the icon label carries the count. The numbers have nowhere to go.

A hover tooltip suits this HUD best. The icon is already interactive. It has raycastTarget switched on and a Button that calls BoonHud.ToggleDraw, and the canvas carries a GraphicRaycaster. So the event system path that delivers the click can also deliver pointer enter and exit. I will use that path instead of polling the mouse position against rects myself. It stays correct under the same raycast rules the click already follows, and it respects anything drawn above.

I considered reviving the hidden _count line and showing "Xp / need" beside the bar all the time. That would clutter the HUD permanently next to the food bar, and it would change what players see today even when they do not care. A tooltip costs nothing until someone points at the gauge. So _count stays as it is.

To track hover, I add a small nested MonoBehaviour that implements IPointerEnterHandler and IPointerExitHandler and keeps an Over flag. It needs a using for UnityEngine.EventSystems. One instance goes on the icon and one on the track. The track image is created with raycastTarget false, like every image from NewImage, so I switch it on for the track alone. The fill and the tick marks are children and keep ignoring raycasts, so the track's own rect catches the pointer over its whole area. The comment in NewImage says only the icon can take clicks, so I reword it. The track now reacts to the pointer too, but the icon is still the only element with a click handler.

One edge case matters for the relay. When a GameObject is switched off while the pointer is over it, Unity probably sends no exit event. The canvas is switched off whenever the game HUD hides or the player teleports, so Over could stay true across that gap. The relay clears the flag in OnDisable, which covers every way the canvas is switched off.

The tooltip is an Image panel with the shared white sprite tinted a dark brown at 0.92 alpha. It has a two-pixel gold edge along the top, a bold title text and a body text. A VerticalLayoutGroup with a ContentSizeFitter sizes it, so the panel follows the text instead of a fixed guess at the width. Word wrapping is off on both texts so the preferred width is the longest line. The gold edge carries a LayoutElement with ignoreLayout so the group does not stack it as a row. A CanvasGroup handles the fade. It has blocksRaycasts false so the panel can never take the hover from the elements beneath it. The panel is built last under the canvas root, so it draws above the bar, the ring, the icon and the count line.

I place it above the track, with its bottom-left corner at (bx, by + fH + 8). Below the track is the icon, and to the right is the food bar itself. With the fallback numbers and no nudge, fH is 120 and diaSize is Clamp(120 × 0.26 × 1.4, 36, 56) = 43.68. With the width of 10 from the existing comment's example, bx is 24.69 and by is 80 + 43.68 × 0.55 = 104.02. The panel's bottom-left then sits at (24.69, 232.02). The canvas uses ConstantPixelSize at factor 1, so canvas units are screen pixels. I can therefore clamp x to the range [4, Screen.width − width − 4] and y the same way against Screen.height. That keeps the panel on screen when the nudges push the bar toward an edge. The width comes from the layout, which may lag a frame behind a text change. The clamp only keeps the panel visible, so a one-frame lag does no harm.

The fade uses Mathf.MoveTowards on a stored alpha, with Time.unscaledDeltaTime and a speed of 8 per second, so a full fade takes 0.125 seconds. That matches the pulse, which already runs on unscaled time so it keeps going while the game is paused. When the alpha reaches zero the panel is switched off, so an idle HUD does no layout work for it. When Update finds show false, it now also sets the alpha to zero and switches the panel off. Otherwise a tooltip that was visible when the HUD hid would fade out from its old alpha when the HUD returns.

The content is built only while the pointer hovers or the fade is still running, to avoid formatting strings every frame for nothing. The title is "Level {st.Level}". The first body line is the floored XP, the rounded requirement, and the floored percentage. The second line gives the XP still to go, rounded up and never below zero. The third line says how many boons are ready and that clicking the icon draws one, or that none are waiting. "boon" becomes "boons" when the count is not one. The texts are only reassigned when they change, so TMP does not rebuild its mesh each frame.

I hold NeedForNext in a float. Today it is divided into a float and the result goes to Mathf.Clamp01, so it must already convert to float implicitly. The existing fill divides without a guard. For the percentage I guard a requirement of zero or less and show 100%, so no NaN can reach the text. Take st.Xp 30 with 120 needed. Today the player sees a quarter-full bar and "XP". With the change, hovering shows "30 / 120 XP  (25%)", "90 XP to next level" and "No boons waiting". With st.Pending 2, the icon still pulses and reads "2", and the third line reads "2 boons ready - click the icon to draw".

Nothing about the existing layout or animation changes. The bar position, the icon position, the ring and the alert modes are computed exactly as before. The tooltip code runs after all of them and only reads bx, by, fH and pending. BoonHudUI.Ensure keeps its signature and behaviour, so the existing call from BoonHud is unaffected. In gameplay the cursor is probably locked, so hover events would arrive only while the cursor is free, for example in the inventory. That is when a player can point at the gauge anyway.

A check of the change should confirm four things. Pointing at the icon and at the track both fade the panel in, with the right numbers. Leaving both fades it out and switches it off. Hiding the HUD while hovering and showing it again leaves no tooltip behind. Clicking the icon still calls ToggleDraw, with the panel never blocking that click.

@@ -4,17 +4,20 @@
  * and decides whether the HUD should show. The first time it should, Build creates the canvas and
  * its children. After that, Update lays them out relative to the food bar, sets the gauge fill
  * from Xp over NeedForNext(Level), and animates the icon while Pending is above zero. Clicking the
- * icon calls BoonHud.ToggleDraw.
+ * icon calls BoonHud.ToggleDraw. Pointing at the icon or the gauge fades in a tooltip above the
+ * gauge with the level, the exact XP against the amount needed, and any pending boons.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
 namespace EnvReporter
 {
   // XP display on a canvas of its own, placed next to the food bar: a gauge, a clickable
-  // level icon that shows the number of pending boons, and an optional ping ring.
+  // level icon that shows the number of pending boons, an optional ping ring, and a hover
+  // tooltip with the exact numbers.
   internal sealed class BoonHudUI : MonoBehaviour
   {
     /// <summary>
@@ -34,6 +37,13 @@
     private Image _ringImg;
     private RectTransform _ringRt;
     private TextMeshProUGUI _iconTxt, _count;
+
+    // Hover tooltip: panel, fade group, texts, the two hover sources and the current fade alpha.
+    private RectTransform _tipRt;
+    private CanvasGroup _tipGroup;
+    private TextMeshProUGUI _tipTitle, _tipBody;
+    private HoverRelay _iconHover, _barHover;
+    private float _tipAlpha;
     /// <summary>
     /// Set only at the end of Build; until then every UI field is null, and Update returns before
     /// using them.
@@ -43,6 +53,9 @@
     private static readonly Color Gold = new Color(0.9f, 0.75f, 0.4f);
     private static readonly Color GoldHi = new Color(1f, 0.92f, 0.6f);
     private static readonly Color Muted = new Color(0.62f, 0.54f, 0.36f);
+    private static readonly Color TipBg = new Color(0.08f, 0.06f, 0.03f, 0.92f);
+    // Alpha change per second of unscaled time; 8 gives a full fade in an eighth of a second.
+    private const float TipFadeSpeed = 8f;
 
     internal static void Ensure()
     {
@@ -116,7 +129,8 @@
       var go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
       go.transform.SetParent(parent, false);
       var img = go.GetComponent<Image>();
-      // Images ignore raycasts by default, so only the icon, which re-enables it, can take clicks.
+      // Images ignore raycasts by default. Only the icon and the track re-enable it, to react to
+      // the pointer, and only the icon has a click handler.
       img.sprite = spr; img.color = col; img.raycastTarget = false;
       // A vertical fill with origin 0 fills from the bottom upward as fillAmount rises.
       if (filled) { img.type = Image.Type.Filled; img.fillMethod = Image.FillMethod.Vertical; img.fillOrigin = 0; }
@@ -157,7 +171,12 @@
       var root = go.transform;
 
       // Track + fill.
-      _barBg = NewImage("XpTrack", root, _white, new Color(0f, 0f, 0f, 0.85f)).rectTransform;
+      var track = NewImage("XpTrack", root, _white, new Color(0f, 0f, 0f, 0.85f));
+      // The track takes raycasts so hovering it shows the same tooltip as the icon; its fill and
+      // ticks still ignore them, so the track's own rect catches the pointer everywhere.
+      track.raycastTarget = true;
+      _barHover = track.gameObject.AddComponent<HoverRelay>();
+      _barBg = track.rectTransform;
       _barBg.pivot = new Vector2(0f, 0f);
       // With pivot and anchors at bottom-left, anchoredPosition is the track's bottom-left corner
       // measured from the screen's bottom-left.
@@ -195,6 +214,8 @@
       // anyway.
       b.transition = Selectable.Transition.None;
       b.onClick.AddListener(() => BoonHud.ToggleDraw());
+      // Hover arrives through the same GraphicRaycaster path as the click.
+      _iconHover = _iconImg.gameObject.AddComponent<HoverRelay>();
       _iconRt = _iconImg.rectTransform;
       _iconRt.pivot = new Vector2(0.5f, 0.5f);
       _iconRt.anchorMin = _iconRt.anchorMax = new Vector2(0f, 0f);
@@ -209,7 +230,58 @@
       _count.rectTransform.pivot = new Vector2(0f, 0.5f);
       _count.rectTransform.anchorMin = _count.rectTransform.anchorMax = new Vector2(0f, 0f);
 
+      // Built last so it draws above everything else on this canvas.
+      BuildTooltip(root);
+
       _built = true;
+    }
+
+    private void BuildTooltip(Transform root)
+    {
+      var bg = NewImage("XpTip", root, _white, TipBg);
+      _tipRt = bg.rectTransform;
+      // Bottom-left pivot and anchors, like the track, so anchoredPosition is the panel's
+      // bottom-left corner in screen pixels.
+      _tipRt.pivot = new Vector2(0f, 0f);
+      _tipRt.anchorMin = _tipRt.anchorMax = new Vector2(0f, 0f);
+
+      // The panel sizes itself to its texts instead of a fixed guess.
+      var layout = bg.gameObject.AddComponent<VerticalLayoutGroup>();
+      layout.padding = new RectOffset(8, 8, 6, 6);
+      layout.spacing = 2f;
+      layout.childAlignment = TextAnchor.UpperLeft;
+      layout.childControlWidth = true; layout.childControlHeight = true;
+      layout.childForceExpandWidth = false; layout.childForceExpandHeight = false;
+      var fit = bg.gameObject.AddComponent<ContentSizeFitter>();
+      fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+      fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+      // The group fades the whole panel and never takes the pointer from the icon or track.
+      _tipGroup = bg.gameObject.AddComponent<CanvasGroup>();
+      _tipGroup.alpha = 0f;
+      _tipGroup.blocksRaycasts = false;
+      _tipGroup.interactable = false;
+
+      // Thin gold edge along the top, kept out of the layout so it is not stacked as a row.
+      var edge = NewImage("XpTipEdge", _tipRt, _white, Gold);
+      edge.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+      var er = edge.rectTransform;
+      er.anchorMin = new Vector2(0f, 1f); er.anchorMax = new Vector2(1f, 1f);
+      er.pivot = new Vector2(0.5f, 1f);
+      er.sizeDelta = new Vector2(0f, 2f);
+      er.anchoredPosition = Vector2.zero;
+
+      _tipTitle = NewText("XpTipTitle", _tipRt, 15, GoldHi);
+      _tipTitle.fontStyle = FontStyles.Bold;
+      _tipTitle.alignment = TextAlignmentOptions.Left;
+      _tipBody = NewText("XpTipBody", _tipRt, 13, Gold);
+      _tipBody.alignment = TextAlignmentOptions.Left;
+      // No wrapping, so the preferred width is the longest line rather than the current width.
+      _tipTitle.enableWordWrapping = false;
+      _tipBody.enableWordWrapping = false;
+
+      _tipAlpha = 0f;
+      bg.gameObject.SetActive(false);
     }
 
     // Food bar rect in screen space. Corners: 0 = bottom-left, 1 = top-left, so height
@@ -243,7 +315,13 @@
       // The canvas is toggled every frame, so it also hides while the game HUD is off or the
       // player is teleporting.
       _canvas.gameObject.SetActive(show);
-      if (!show) return;
+      if (!show)
+      {
+        // Drop the tooltip at once so it does not fade out of a stale state when the HUD returns.
+        _tipAlpha = 0f;
+        _tipRt.gameObject.SetActive(false);
+        return;
+      }
 
       float barW = BoonCfg.XpBarWidth;
       float gap = 6f;
@@ -334,6 +412,66 @@
       {
         _ringImg.gameObject.SetActive(false);
       }
+
+      // Hover tooltip over the icon or the track, giving the exact numbers the gauge only hints
+      // at. Text is only built while the panel is wanted or still fading out.
+      bool hover = _iconHover.Over || _barHover.Over;
+      if (hover || _tipAlpha > 0f)
+      {
+        float need = BoonCfg.NeedForNext(st.Level);
+        float xp = (float)st.Xp;
+        // A requirement of zero or less counts as complete, so no NaN reaches the text.
+        int pct = need > 0f ? Mathf.FloorToInt(Mathf.Clamp01(xp / need) * 100f) : 100;
+        int toGo = Mathf.Max(0, Mathf.CeilToInt(need - xp));
+        string title = $"Level {st.Level}";
+        string body = $"{Mathf.FloorToInt(xp)} / {Mathf.RoundToInt(need)} XP  ({pct}%)\n" +
+                      $"{toGo} XP to next level\n" +
+                      (pending
+                        ? $"{st.Pending} {(st.Pending == 1 ? "boon" : "boons")} ready - click the icon to draw"
+                        : "No boons waiting");
+        // Just above the track's top edge.
+        UpdateTooltip(hover, title, body, new Vector2(bx, by + fH + 8f));
+      }
+    }
+
+    private void UpdateTooltip(bool hover, string title, string body, Vector2 anchor)
+    {
+      // Unscaled time, like the pulse, so the fade still runs while the game is paused.
+      _tipAlpha = Mathf.MoveTowards(_tipAlpha, hover ? 1f : 0f, Time.unscaledDeltaTime * TipFadeSpeed);
+      if (_tipAlpha <= 0f)
+      {
+        if (_tipRt.gameObject.activeSelf) _tipRt.gameObject.SetActive(false);
+        return;
+      }
+      if (!_tipRt.gameObject.activeSelf) _tipRt.gameObject.SetActive(true);
+      _tipGroup.alpha = _tipAlpha;
+
+      // Assign only on change so TMP does not rebuild its mesh every frame.
+      if (_tipTitle.text != title) _tipTitle.text = title;
+      if (_tipBody.text != body) _tipBody.text = body;
+
+      // Canvas units are screen pixels here, so the panel can be clamped against Screen directly.
+      // The size comes from the layout and may lag a frame behind a text change; the clamp only
+      // keeps the panel on screen, so that lag is harmless.
+      var size = _tipRt.rect.size;
+      float x = Mathf.Clamp(anchor.x, 4f, Mathf.Max(4f, Screen.width - size.x - 4f));
+      float y = Mathf.Clamp(anchor.y, 4f, Mathf.Max(4f, Screen.height - size.y - 4f));
+      _tipRt.anchoredPosition = new Vector2(x, y);
+    }
+
+    // Records whether the pointer is over the graphic it sits on, through the canvas's
+    // GraphicRaycaster: the same path the icon's Button click takes.
+    private sealed class HoverRelay : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+      internal bool Over;
+
+      public void OnPointerEnter(PointerEventData eventData) { Over = true; }
+
+      public void OnPointerExit(PointerEventData eventData) { Over = false; }
+
+      // An object switched off under the pointer gets no exit event, and the canvas is switched
+      // off whenever the HUD hides, so clear the flag here.
+      private void OnDisable() { Over = false; }
     }
   }
 }
